Checking a password is hard to follow. One method reads the settings, hashes, derives a key, decrypts two stored values and compares them, all under names like array2 and array3. The password hashing helper demands a block key and a key length that it never uses, the bits-to-bytes conversion is repeated, and the field called salt actually holds the salted password hash. Restructure this so each stage can be read and reviewed on its own and the names say what the values are. Results, exceptions and everything other code calls must stay exactly as they are.

VerifyPassword is the heart of this class, and today it is one long body. It fetches the stored salt, encodes the password, creates the hasher, reads the key size, hashes, derives a key, opens a cipher, decrypts two stored values, hashes the first and compares it with the second. The result is stored four nested blocks deep, and the return false for a wrong password sits far away at the bottom.

The names make it worse. The salt is array, the salted password hash is array2, and the two decrypted values are array3 and array4. Nothing but the order of calls tells a reader which is which, and swapping array3 and array4 by mistake would still look reasonable. These want names that state their role: saltValue, saltedHash, verifier and verifierHash.

The signature of HashPassword is misleading in a different way. It accepts blockKey and keyLength, but its digest covers only the salt and the password. Someone reading the call would conclude that the block number and key size influence the kept hash. They do not, and they should not, because the same hash later serves as the base for every block. The helper is private, so I can drop both parameters without touching any other file.

DeriveKey has a related problem. Its first parameter is called saltValue, yet both callers hand it a password hash, and halfway through the method the parameter is overwritten with the digest. I want it called baseKey, with the digest in its own local. Both callers also build the block key with BitConverter.GetBytes just before calling, so it makes sense for DeriveKey to take the block number and do that conversion itself. Then block 0 and later blocks share one encoding by construction, where today a comment in VerifyPassword has to promise it.

The natural seam in VerifyPassword lies between deriving the key and testing it. Everything from the two buffers to the comparison depends only on the derived key, the hasher and the settings. I move that into a private method, MatchesVerifier, that returns a bool. What remains in VerifyPassword is the salt, the password bytes, the hash, the key, the test and the storing of the hash, in that order and with a single level of nesting around it.

I considered having VerifyPassword go through CreateDecryptor with block number 0, since both derive a block key and build an AesCipher. I reject that. CreateDecryptor always hashes with SHA1Managed, while verification takes its hasher from Settings().d.a() and sets KeySize on the cipher explicitly. Merging them could change which algorithm is used for some settings, and this work must not alter any result.

I also considered a small helper that decrypts one stored value, called once for each. That would be shorter, but it would open a fresh transform for the second value. At present both values pass through the same transform in sequence, and any state carried from the first to the second is part of the result. MatchesVerifier therefore keeps one transform and the same order, with a comment so that nobody later splits it innocently.

The hasher needs the same care. DeriveKey leaves it finished, and the present code calls Initialize before ComputeHash. I keep that reset in MatchesVerifier, just after the cipher is released, because the comparison needs only the two decrypted buffers. The comparison itself still goes through ByteArrayUtil.a with the decrypted second value first, the fresh hash second and 16 as the third argument.

The byte length of the key is worked out in three spots, twice in VerifyPassword and once where the IteratedChunkedTransform is built, each time as the value divided by 8u. I put that in a private KeyLength method. The cipher's KeySize keeps reading the setting directly, because it wants bits, and multiplying the bytes back up would be a detour. In VerifyPassword I read the length before any hashing, so settings with no size still throw at the same point, after the password is encoded and the hasher is created.

Take a key size of 128 and the password "ab". The password bytes are 61 00 62 00 in hexadecimal, the block number 0 becomes four zero bytes, and 128 / 8u gives 16. Today those reach HashPassword and DeriveKey as separate arguments, two of them ignored by the former. Afterwards HashPassword gets the same password bytes and salt, and DeriveKey gets 0 and 16 and builds the same four zero bytes. The digest input is identical, so the key is too.

A key size of 40 exercises the other branch. It gives 5, so DeriveKey fills a new 16-byte array through ByteArrayUtil.a with an offset of 0 and a count argument of 5, and returns it. That holds before and after; only the name of the source array changes from saltValue to digest. For a later block, say block 3 on a little-endian machine, CreateDecryptor currently passes the bytes 3, 0, 0, 0, and DeriveKey now makes the same four from the number.

The field is the last misleading name. It is called salt but receives array2, the salted password hash, so I rename it passwordHash. Salt() and SetSalt() are public within the assembly and other files may well call them, so they keep their names, and I leave the parameter name of SetSalt alone in case someone passes it by name. A short comment inside Salt() explains what it really returns.

The other contract to respect is CreateDecryptor. IteratedChunkedTransform calls it with a key, a block and its key size, and that call has to compile and yield the same transform as now. Only the argument handed on to DeriveKey changes, so it does. A failed check must also keep its present effect: if a hash is already stored from an earlier success, a wrong password returns false and that hash remains. The early return in VerifyPassword comes before SetSalt, which makes this easy to see.

Tests should pin behaviour, not structure. With settings whose size is 128 and again with 40, the right password should return true and leave Salt() equal to the digest of the salt followed by the UTF-16 password bytes. A wrong one should return false, leaving Salt() null on a fresh instance and unchanged after an earlier success. Settings without a size should still throw InvalidOperationException. Finally, decrypting a known chunk at block 0 and at a higher block guards the conversion that moves into DeriveKey.

@@ -8,7 +8,7 @@
 {
     private EncryptionInfo3 settings;
 
-    private byte[] salt;
+    private byte[] passwordHash;
 
     [System.Runtime.CompilerServices.SpecialName]
     public EncryptionInfo3 Settings()
@@ -22,7 +22,16 @@
         this.settings = value;
     }
 
-    private static byte[] HashPassword(byte[] password, byte[] saltValue, byte[] blockKey, uint keyLength, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+    /// <summary>
+    /// Key length in bytes. The settings hold the size in bits, so 128 gives 16. Reading .Value
+    /// throws if no size is set.
+    /// </summary>
+    private uint KeyLength()
+    {
+        return Settings().d.e.a().Value / 8u;
+    }
+
+    private static byte[] HashPassword(byte[] password, byte[] saltValue, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
     {
         hashAlgorithm.Initialize();
         hashAlgorithm.TransformBlock(saltValue, 0, saltValue.Length, null, 0);
@@ -32,24 +41,25 @@
     }
 
     /// <summary>
-    /// Hashes saltValue, then blockKey. When hashSize is 5 it returns a new 16-byte array passed
+    /// Hashes baseKey, then the four bytes of blockNumber. When hashSize is 5 it returns a new 16-byte array passed
     /// with the digest to ByteArrayUtil. Any other size returns ByteArrayUtil's result for the
     /// digest and hashSize.
     /// </summary>
-    private static byte[] DeriveKey(byte[] saltValue, byte[] blockKey, uint hashSize, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+    private static byte[] DeriveKey(byte[] baseKey, int blockNumber, uint hashSize, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
     {
+        byte[] blockKey = System.BitConverter.GetBytes(blockNumber);
         hashAlgorithm.Initialize();
-        hashAlgorithm.TransformBlock(saltValue, 0, saltValue.Length, null, 0);
+        hashAlgorithm.TransformBlock(baseKey, 0, baseKey.Length, null, 0);
         hashAlgorithm.TransformBlock(blockKey, 0, blockKey.Length, null, 0);
         hashAlgorithm.TransformFinalBlock(EmptyArray<byte>.Empty, 0, 0);
-        saltValue = hashAlgorithm.Hash;
+        byte[] digest = hashAlgorithm.Hash;
         if (hashSize == 5u)
         {
             byte[] array = new byte[16];
-            ByteArrayUtil.a(saltValue, 0, 5, array, 0);
+            ByteArrayUtil.a(digest, 0, 5, array, 0);
             return array;
         }
-        return ByteArrayUtil.a(saltValue, (int)hashSize, (byte)0);
+        return ByteArrayUtil.a(digest, (int)hashSize, (byte)0);
     }
 
     public PasswordVerifier(EncryptionInfo3 info)
@@ -59,44 +69,47 @@
 
     public bool VerifyPassword(string secret)
     {
-        byte[] array = Settings().e.c.a();
+        byte[] saltValue = Settings().e.c.a();
         // UTF-16 little-endian bytes, two per character.
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(secret);
-        // Block number 0 in the same four-byte form that CreateDecryptor uses for later blocks.
-        byte[] blockKey = System.BitConverter.GetBytes(0);
         using (System.Security.Cryptography.HashAlgorithm hashAlgorithm = Settings().d.a())
         {
-            // The size is in bits, so dividing by 8 gives bytes; for example, 128 gives 16.
-            // Reading .Value throws if no size is set.
-            System.Nullable<uint> keySize = Settings().d.e.a();
-            byte[] array2 = HashPassword(bytes, array, blockKey, keySize.Value / 8u, hashAlgorithm);
-            System.Nullable<uint> derivedKeySize = Settings().d.e.a();
-            byte[] key = DeriveKey(array2, blockKey, derivedKeySize.Value / 8u, hashAlgorithm);
-            byte[] array3 = new byte[16];
-            byte[] array4 = new byte[20];
-            using (ISymmetricCipher cipher = new AesCipher())
+            // Read before any hashing, so settings without a key size fail here.
+            uint keyLength = KeyLength();
+            byte[] saltedHash = HashPassword(bytes, saltValue, hashAlgorithm);
+            byte[] key = DeriveKey(saltedHash, 0, keyLength, hashAlgorithm);
+            if (!MatchesVerifier(key, hashAlgorithm))
             {
-                cipher.KeySize = (int)Settings().d.e.a().Value;
-                cipher.Key = key;
-                using (System.Security.Cryptography.ICryptoTransform cryptoTransform = cipher.CreateDecryptor(cipher.Key, new byte[1]))
-                {
-                    cryptoTransform.TransformBlock(Settings().e.a.a(), 0, Settings().e.a.a().Length, array3, 0);
-                    cryptoTransform.TransformBlock(Settings().e.b.a(), 0, Settings().e.b.a().Length, array4, 0);
-                    cryptoTransform.TransformFinalBlock(EmptyArray<byte>.Empty, 0, 0);
-                    // Resets the hasher after DeriveKey, before hashing the first decrypted value.
-                    hashAlgorithm.Initialize();
-                    byte[] value = hashAlgorithm.ComputeHash(array3);
-                    // Only a passing check stores the hash; otherwise the salt is left as it was
-                    // and false is returned.
-                    if (ByteArrayUtil.a(array4, value, 16))
-                    {
-                        SetSalt(array2);
-                        return true;
-                    }
-                }
+                // Only a passing check stores the hash; a kept one is left as it was.
+                return false;
+            }
+            SetSalt(saltedHash);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts the two stored values with key and tests the hash of the first against the second.
+    /// </summary>
+    private bool MatchesVerifier(byte[] key, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+    {
+        byte[] verifier = new byte[16];
+        byte[] verifierHash = new byte[20];
+        using (ISymmetricCipher cipher = new AesCipher())
+        {
+            cipher.KeySize = (int)Settings().d.e.a().Value;
+            cipher.Key = key;
+            using (System.Security.Cryptography.ICryptoTransform cryptoTransform = cipher.CreateDecryptor(cipher.Key, new byte[1]))
+            {
+                // Both values must pass through this one transform, in this order.
+                cryptoTransform.TransformBlock(Settings().e.a.a(), 0, Settings().e.a.a().Length, verifier, 0);
+                cryptoTransform.TransformBlock(Settings().e.b.a(), 0, Settings().e.b.a().Length, verifierHash, 0);
+                cryptoTransform.TransformFinalBlock(EmptyArray<byte>.Empty, 0, 0);
             }
         }
-        return false;
+        // Resets the hasher after DeriveKey, before hashing the first decrypted value.
+        hashAlgorithm.Initialize();
+        return ByteArrayUtil.a(verifierHash, hashAlgorithm.ComputeHash(verifier), 16);
     }
 
     /// <summary>
@@ -107,7 +120,7 @@
     {
         using (System.Security.Cryptography.SHA1Managed sHA1Managed = new System.Security.Cryptography.SHA1Managed())
         {
-            byte[] key = DeriveKey(baseKey, System.BitConverter.GetBytes(blockNumber), keyLength, sHA1Managed);
+            byte[] key = DeriveKey(baseKey, blockNumber, keyLength, sHA1Managed);
             AesCipher cipher = new AesCipher();
             byte[] key2 = key;
             byte[] rgbIV = new byte[1];
@@ -119,18 +132,19 @@
     {
         // Salt() stays null until VerifyPassword succeeds; until then DeriveKey would fail on its
         // Length when the first chunk is read.
-        return new IteratedChunkedTransform(this.Salt(), Settings().d.e.a().Value / 8u);
+        return new IteratedChunkedTransform(this.Salt(), KeyLength());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public byte[] Salt()
     {
-        return this.salt;
+        // The salted password hash, not the salt stored in the settings.
+        return this.passwordHash;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSalt(byte[] salt)
     {
-        this.salt = salt;
+        this.passwordHash = salt;
     }
 }
